A recording can replay where an object is and how it is turned, but not how big it is. An object that grows, shrinks or is mirrored plays back at the wrong size, unless it carries a method written only to receive the value. Please add a recorded Scale change holding either "x,y,z" or one number for all axes, always applied as local scale. Location and spawn payloads should also accept three further numbers for scale after the angles; today these are ignored. Existing recordings must replay exactly as before, with the same stored type numbers.

The summary on Apply describes what replay can do now: Instantiate spawns a prefab, and every other kind either moves the target or sends a value to a named method. Position and rotation have direct handling, but nothing writes to localScale. An object that doubles in size while being recorded therefore keeps whatever size it has on playback, even though its position and angles follow along.

There is a workaround: a vector can be sent to a named method, and a component on the target can assign the scale itself. That requires a receiver script on every object that changes size, only to do something the transform can do directly. Position and rotation need no such script, so I see this as a gap in the kinds on offer and not as something users should solve for themselves.

The stored type is an integer cast back to PropertyType, and the comment on the enum says that inserting or reordering members changes what recorded data means. So the new Scale member has to follow Vector3AndString, at the very end, where no existing number shifts. I also want that comment to say where new members belong, since this is the moment somebody would otherwise be tempted to put Scale next to Rotation.

For the payload I choose plain numbers without an l/w flag. Position2D sets the precedent for a flagless payload. A flag would also promise something Unity cannot deliver cleanly: a transform's world scale is only readable, as lossyScale, and under a rotated parent it is not even exact. Accepting "w" and quietly treating it as local would be misleading, so the scale is local everywhere and the comments say so.

The Scale kind takes two forms. "2,3,1" sets the three axes separately, and "2" sets all of them to 2, giving (2,2,2). Uniform scaling is the common case, and one number keeps the recorded text short for an object that pulses every frame. Callers that have a full vector can probably use StringUtil.Vector3ToString, which the recorder helper already uses for vector values; I should still confirm that it writes bare comma-separated numbers.

A separate kind alone leaves one awkward case. A spawned object appears at the size the prefab has, and a second property would be needed to correct it. The same goes for a Location change where size moves together with position. Both payloads are the same comma-separated list, with the flag in field 0, position in fields 1 to 3 and rotation in fields 4 to 6, so fields 7 to 9 are the natural place for an optional scale.

Take a spawn whose location text is "l,1,2,3,0,90,0,2,2,2". Under the present lines the object is parented to the target, gets local position (1,2,3) and local angles (0,90,0), and the three trailing twos are never read, so it keeps the prefab's scale. With the new lines it gets the same position and angles and then a local scale of (2,2,2). With "l,1,2,3,0,90,0" there are only seven fields, the scale step returns early, and the result is the same as today.

I considered letting location texts carry the one-number form too, as an eighth field. I decide against it, because a text ending in a stray comma also splits into eight fields, with the last one empty, and it replays without trouble now. Requiring all ten fields before touching the scale means that shorter texts behave as they do at present. Only a text that already has three or more surplus fields replays differently, and asking for that is the purpose of this work.

Order matters a little in the spawn case. SetParent is called with false as its second argument, which keeps the local values, and it happens before position, rotation and now scale are set. So with the "l" flag the scale is relative to the target. With "w" the object stays unparented, and local scale and world scale are then the same thing. The scale is also in place before the object is handed to AddObjectAtPosition, so whatever that does with the transform starts from the final size.

Malformed Scale payloads need no special treatment. Two numbers such as "2,3" are not one field, so they go to ParseVector3, which reads a third element that is not there and throws an index error. That is how the same helper already treats any list that is too short, and guessing a z value would hide a writer's mistake. Zero and negative numbers are legitimate, a negative axis being the usual way to mirror a sprite, so I do not restrict the range.

Two things lie outside this class. A build that predates the Scale kind will send it to the default branch, as the enum comment explains for unknown integers, so recordings that use it need a player that knows it. Also, ObjectRecorderHelper has calls for position, rotation and location but probably none for scale. Until it does, a caller can hand the new kind to SyncProperty, which takes any PropertyType together with its text.

A test should pin the numeric value of Vector3AndString and check that Scale comes directly after it, since stored data depends on that. It should apply "2,3,1" and "2" to a transform under a scaled parent and compare localScale. It should apply a ten-field Location with each flag and check that position, angles and scale all arrive. Finally it should apply seven-field and eight-field locations to a transform whose scale is not one, and see that this scale survives.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Members are read back from the stored integer t by a cast, so their order is the stored
         /// format: inserting or reordering members changes what recorded data means, and an integer
-        /// outside the enum goes to the default branch of Apply.
+        /// outside the enum goes to the default branch of Apply. New members therefore go at the
+        /// end, whatever they are related to.
         /// </summary>
         public enum PropertyType
         {
@@ -29,7 +30,8 @@
             String,
             Vector2,
             Vector3,
-            Vector3AndString
+            Vector3AndString,
+            Scale
         }
 
         public int i;//object index
@@ -52,8 +54,15 @@
 
         /// <summary>
         /// Replays the change: Instantiate spawns the Resources prefab under or at the target and
-        /// puts it in slot i; the others move the target or send the value to the named method.
-        /// </summary>
+        /// puts it in slot i; the others move, turn or scale the target or send the value to the
+        /// named method.
+        /// </summary>
+        /// <remarks>
+        /// The location text of Instantiate and Location is "flag,x,y,z,ax,ay,az" and may go on
+        /// with ",sx,sy,sz" to set the scale as well. The Scale payload is "x,y,z", or a single
+        /// number for all three axes. Scale is always local, also with the "w" flag, because Unity
+        /// has no settable world scale.
+        /// </remarks>
         public void Apply(Transform target)
         {
             string[] parts;
@@ -79,16 +88,19 @@
                         // unparented and the numbers are world values.
                         obj.transform.SetParent(target, false);
                     }
-                    // Position reads fields 1 to 3 and rotation reads fields 4 to 6, while the l/w
-                    // flag is always field 0.
+                    // Position reads fields 1 to 3, rotation reads fields 4 to 6 and the optional
+                    // scale reads fields 7 to 9, while the l/w flag is always field 0. Without the
+                    // scale fields the object keeps the scale of its prefab.
                     SetPosition(obj.transform, location, 0);
                     SetRotation(obj.transform, location, 3);
+                    SetLocationScale(obj.transform, location);
                     Recorder.Instance.AddObjectAtPosition(i, obj.transform, false);
                     break;
                 case PropertyType.Location:
                     parts = p.Split(',');
                     SetPosition(target, parts, 0);
                     SetRotation(target, parts, 3);
+                    SetLocationScale(target, parts);
                     break;
                 case PropertyType.Position3D:
                     SetPosition(target, p.Split(','), 0);
@@ -101,6 +113,11 @@
                     // The 2D payload has no flag, only "x,y": it sets the world position and keeps
                     // the current z.
                     target.position = new Vector3(ParseFloat(parts[0]), ParseFloat(parts[1]), target.position.z);
+                    break;
+                case PropertyType.Scale:
+                    // Like the 2D payload this one has no flag: the numbers start at field 0 and
+                    // are always the local scale.
+                    target.localScale = ParseScale(p.Split(','));
                     break;
                 case PropertyType.FunctionCall:
                     // The payload is only a method name; DontRequireReceiver lets the call pass
@@ -174,6 +191,33 @@
             }
         }
 
+        /// <summary>
+        /// Sets the local scale from fields 7 to 9 of a location text, if it has them.
+        /// </summary>
+        private static void SetLocationScale(Transform target, string[] location)
+        {
+            // Flag, position and rotation take seven fields. Unless three more follow, the text
+            // carries no scale and the target keeps the one it has.
+            if (location.Length < 10)
+            {
+                return;
+            }
+            target.localScale = ParseVector3(location, 7);
+        }
+
+        /// <summary>
+        /// Reads a Scale payload: "2,3,1" gives (2,3,1) and "2" gives (2,2,2).
+        /// </summary>
+        private static Vector3 ParseScale(string[] parts)
+        {
+            if (parts.Length == 1)
+            {
+                float size = ParseFloat(parts[0]);
+                return new Vector3(size, size, size);
+            }
+            return ParseVector3(parts, 0);
+        }
+
         private static Vector3 ParseVector3(string[] parts, int index)
         {
             return new Vector3(ParseFloat(parts[index]), ParseFloat(parts[index + 1]), ParseFloat(parts[index + 2]));
